The edition page always opens with Professional Edition selected. Anyone who runs the tool for a known edition, such as an installer or a support script setting up a Global Edition server, has to change the drop-down by hand on every run. The program already reads its command line for "-R" and the MSDE modes, but nothing there sets the edition. I want a way to name the edition on the command line so the page opens with it already selected. The user should still be able to change it, and an unknown name must not stop the wizard.

Today the edition page fills its combo box in FillComboBoxEdition with four entries, each inserted at the index given by its edition value. It then sets SelectedIndex to 1, which the comment there says is Professional under that ordering. Nothing after that touches the selection before the form is shown. When the user presses Next, SetEditionValue reads the index back into SPEdition and OpenNextForm picks frmQueryReplication for GE and frmCreateDB for everything else. The only way to reach the Global Edition path from the default page is to open the drop-down and choose it.

The constructor already receives the full argument array and stores it in CommandLineArray, and Main already parses that array for two kinds of switches. So the information is on hand, and the page simply ignores it. That is the gap: the command line can choose a mode but not an edition, and a scripted or repeated setup of one edition has no shortcut.

I want a new "-E" switch followed by an edition name. I put the parsing in the page itself, not in Main. The page is the only place the edition is chosen. The constructor has the argument array, and the combo box exists by the time the constructor reaches the end. If Main did the parsing, it would need a new way to pass the result into frmMain, and I would be adding more state to a method that is already a long chain of nested try blocks. The constructor only needs one more call, placed after ButtonBackEnabled and ButtonNextEnabled are set. That way a failure in the new code, which the constructor's catch only logs, cannot stop the buttons from being configured.

Parsing comes in two parts. First, a lookup walks the arguments from index 1, because index 0 is the program path, as Main's own comment says. It compares each argument after Trim and ToUpper, matching how Main compares the MSDE modes. It takes the next argument as the value when it meets a bare "-E". It also accepts the joined forms "-E:name" and "-E=name", because people who write batch files often expect those. It returns null when there is no switch and an empty string when "-E" is the last argument. That keeps "no switch" separate from "switch without a value". Second, a name parser maps the value to an edition. It accepts the short codes EZ, PRO, EE and GE, plus PROFESSIONAL, ENTERPRISE and GLOBAL, since those are the words in the combo texts. Case does not matter.

I thought about Enum.Parse with ignoreCase, because the edition values are clearly an enum. I rejected it. It would accept any member the enum may hold beyond these four, and it would tie the accepted spellings to identifier names rather than to what the page offers. An explicit switch accepts exactly what the combo box can show. It also sits right next to SetEditionValue, which already maps indices to editions the same explicit way, so the two mappings read alike.

The selection is applied by setting cboSelectEdition.SelectedIndex to the edition's int value. That is the same index FillComboBoxEdition used for the Insert, so the two stay consistent by construction. Because the change only alters the initial selection, SetEditionValue and OpenNextForm do not need to change. Next reads the index exactly as before, and the user can still pick a different edition before pressing Next.

Bad input must not block the wizard. An unknown name, or a trailing "-E" with no value, leaves the default Professional selection in place. It writes a line to the utility file through m_cUtility.WriteFile, the same channel the constructor's catch uses. I chose not to show a message box. The page may be built and then not shown at all, as explained below, and a dialog about an unused page would be confusing. m_cUtility is created on the constructor's first line, so it is set by the time this runs.

A null array is a real edge case for the constructor. CommandLineArray accepts whatever the caller passes, and a null would throw inside the lookup. The constructor's catch would swallow that, so the result is harmless, but a plain early return is clearer and costs one check. The lookup returns null for that case as well.

There is one interaction with Main. Main builds frmMain before it branches, and the comment there already points out that the constructor runs even when another form is shown. With this feature the constructor also reads "-E" on those paths. For "MSDECREATE -E xyz", a line about the unknown edition would go into the utility file, though the MSDE form never uses the edition. That is a minor side effect, and I record it in that comment so nobody is surprised. I am not moving the construction into the default branch. That would change when the utility file is opened on the other paths, and this task does not ask for it.

The "-R" loop in Main needs no change. It only reacts to an exact "-R" and passes over everything else in its default case, so "-E" and its value are simply skipped. If both are given, as in "-E GE -R on", the "-R" path still wins and frmQueryReplication runs with no parent. The edition parsed by the hidden page is then unused, which is the right behaviour, since the "-R" forms do not depend on this page. The MSDE check still looks only at args[1], so "-E GE MSDECREATE" does not enter MSDE mode. That was already true of any leading argument and is outside this task.

Two examples. Under the present code, "IxreRix.exe -E GE" gives args[1] of "-E", which is not an MSDE mode. The loop finds no "-R", so frmMain runs with index 1, Professional, selected, and Next opens frmCreateDB. Under the new code the lookup returns "GE" and the parser gives edition.GE. The combo opens on Global Edition, and Next sets SPEdition to GE and opens frmQueryReplication. "IxreRix.exe -E:enterprise" gives the value "enterprise", which upper-cases to ENTERPRISE and selects Enterprise Edition. "IxreRix.exe -E Platinum" writes a line naming "Platinum" to the utility file and leaves Professional selected.

The existing test that builds the page from an array holding only "IxreRix.exe" and then disposes it keeps working unchanged. The lookup starts at index 1, finds nothing, returns null, and the selection stays at the default. Comments also need updating. The file header should mention the new switch. The default-selection comment in FillComboBoxEdition should say the command line may replace that default. The Main comment about early construction should mention the log line.

Tests should pin down several things. With no switch, SelectedIndex stays 1. "-E GE", "-E:ge" and "-E=Global" each select index 3. "-E" as the last argument and an unknown name each leave index 1. A null array still produces a usable page. Only the first "-E" counts when the switch appears twice, because the lookup returns on its first match.

@@ -6,6 +6,11 @@
  * edition in SPEdition and builds the next form: frmQueryReplication for GE and frmCreateDB for
  * any other edition. It then hands off to the base Next handler. Most failures are only logged,
  * either to the utility's file or to the event log.
+ *
+ * An "-E" switch preselects the edition on this page. The value may follow as the next argument
+ * or be joined as -E:name or -E=name, and may be EZ, PRO, EE or GE, or Professional, Enterprise
+ * or Global, in any case. The user can still change the selection. An unknown or missing value
+ * is logged to the utility's file and the default selection stays.
  */
 using System;
 using System.Drawing;
@@ -33,6 +38,7 @@
 		private clsUtility m_cUtility = null;
 
 		const string PROGRAM_NAME = "CreateDB";
+		const string EDITION_SWITCH = "-E";
 
 		/// <summary>
 		/// Public constructor.
@@ -56,6 +62,9 @@
 				FillComboBoxEdition( );
 				ButtonBackEnabled = false;
 				ButtonNextEnabled = true;
+
+				// Applied last so a failure here cannot leave the buttons unset.
+				ApplyCommandLineEdition( strCommandLineArray );
 			}
 			catch ( Exception e )
 			{
@@ -75,7 +84,72 @@
 			cboSelectEdition.Items.Insert( (int)edition.GE, "Global Edition");
 
 			// Index 1 is the default selection, which is Professional under the ordering above.
+			// An -E switch on the command line may replace it once the list is filled.
 			cboSelectEdition.SelectedIndex = 1;
+		}
+
+		/// <summary>
+		/// Preselects the edition named after the -E switch on the command line, if any.
+		/// </summary>
+		private void ApplyCommandLineEdition( String [] strCommandLineArray )
+		{
+			String strValue = FindEditionArgument( strCommandLineArray );
+			if ( strValue == null )
+			{
+				return;
+			}
+
+			if ( strValue.Length == 0 )
+			{
+				m_cUtility.WriteFile("The " + EDITION_SWITCH + " switch has no edition value; keeping the default edition.");
+				return;
+			}
+
+			edition eEdition;
+			if ( ParseEditionName( strValue, out eEdition ) )
+			{
+				// The combo entries were inserted at their edition values, so the value is the index.
+				cboSelectEdition.SelectedIndex = (int)eEdition;
+			}
+			else
+			{
+				m_cUtility.WriteFile("Unknown edition on the command line: " + strValue + "; keeping the default edition.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the value given with the first -E switch, an empty string when -E is the last
+		/// argument, or null when there is no -E switch.
+		/// </summary>
+		private String FindEditionArgument( String [] strCommandLineArray )
+		{
+			if ( strCommandLineArray == null )
+			{
+				return null;
+			}
+
+			// args[0] is the program path, so the search starts at 1.
+			for ( int iLoop = 1; iLoop < strCommandLineArray.Length; iLoop++ )
+			{
+				String strArg = strCommandLineArray[iLoop].Trim();
+				String strUpper = strArg.ToUpper();
+
+				if ( strUpper.Equals( EDITION_SWITCH ) )
+				{
+					if ( iLoop + 1 < strCommandLineArray.Length )
+					{
+						return strCommandLineArray[iLoop + 1].Trim();
+					}
+					return String.Empty;
+				}
+
+				if ( strUpper.StartsWith( EDITION_SWITCH + ":" ) || strUpper.StartsWith( EDITION_SWITCH + "=" ) )
+				{
+					return strArg.Substring( EDITION_SWITCH.Length + 1 ).Trim();
+				}
+			}
+
+			return null;
 		}
 
 		
@@ -143,7 +217,8 @@
 
 			String[] args = Environment.GetCommandLineArgs();
 			// Built before any branch, so its constructor runs even when a different form is
-			// shown.
+			// shown; that includes reading any -E switch, which may write a line to the
+			// utility's file for an unknown edition even though this page is not used.
 			frmMain frmMain = new frmMain(args);
 
 			// args[0] is the program path; the first real argument is compared after Trim and
@@ -237,6 +312,37 @@
 			}
         }
 
+		/// <summary>
+		/// Maps an edition name from the command line to an edition. Returns false for a name
+		/// that matches none of the editions offered on this page.
+		/// </summary>
+		private bool ParseEditionName( String strValue, out edition eEdition )
+		{
+			// Set to the page's default so the out value is always assigned.
+			eEdition = edition.PRO;
+
+			switch ( strValue.Trim().ToUpper() )
+			{
+				case "EZ":
+					eEdition = edition.EZ;
+					return true;
+				case "PRO":
+				case "PROFESSIONAL":
+					eEdition = edition.PRO;
+					return true;
+				case "EE":
+				case "ENTERPRISE":
+					eEdition = edition.EE;
+					return true;
+				case "GE":
+				case "GLOBAL":
+					eEdition = edition.GE;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private bool SetEditionValue()
 		{
 			try
